A currency limit loaded from the server only hands back its range as two raw strings plus a precision and the currency lists. Anyone who wants to know whether an amount is acceptable for the field has to parse those strings, decide what an empty bound means and apply the precision themselves. Different callers will likely do this differently, for example with the machine's culture. The limit should be able to answer that question itself. It should say whether an amount fits, and whether each bound is actually set. This keeps client-side checks consistent with the field's definition.

Today the class is a plain holder. `createInstance` casts slot 0 and slot 1 into `RangeLow` and `RangeHigh` as strings, slot 2 into `Precision` as an int, and turns slots 3 and 4 into the two currency lists. Nothing in the class interprets those values. That is the gap. The range is kept as text, so the only thing a caller can do with it is compare strings. Comparing strings is wrong for numbers: "1000.00" sorts before "250" as text. Each caller has to write its own parsing to get real answers.

I want one public method, `Allows(decimal amount)`, that answers whether an amount fits these limits. It also needs two read-only properties, `HasRangeLow` and `HasRangeHigh`, that say whether a bound is actually set. The properties are worth exposing on their own. A form that shows "no minimum" needs exactly that fact. `Allows` uses them as well, so the meaning of "unset" lives in one place.

For the meaning of an empty bound, I treat a null, empty or whitespace-only string as "no restriction on that side". That is the natural reading of a limit stored as optional text. It is also what a caller would expect when only a maximum is configured. Both bounds are inclusive. An amount equal to `RangeLow` or `RangeHigh` is accepted.

Parsing has to be independent of the machine. The server sends these bounds as text, and a client with a comma decimal separator would misread "1000.00" if I used the current culture. So a private helper, `parseBound`, uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization;`. I pick decimal rather than double because these are money amounts. Decimal keeps "0.10" exact, and it is the type `decimal.Round` works on for the precision check.

A bound that is present but not a number is a real configuration problem. If I treated it as open, I would quietly accept everything. If I returned false, I would quietly reject everything. Either would hide the fault. So the helper throws a `FormatException` whose message names the property and repeats the text. That matches how a parse failure normally surfaces in .NET.

Precision is the number of decimal places the field keeps. An amount with more places than that cannot be stored as typed. So `Allows` refuses an amount when `decimal.Round(amount, _precision)` differs from the amount. Trailing zeros do not matter here: 12.50m rounded to 2 places equals itself. `decimal.Round` throws for a decimals argument outside 0 to 28. A precision outside that range is either nonsense or looser than decimal can express, so I apply the check only when `_precision` is between 0 and 28 and otherwise skip it.

Some examples, with `RangeLow` "0", `RangeHigh` "1000.00" and `Precision` 2. Today none of them can be answered by the class at all. Under the new code, `Allows(250.5m)` is true. `Allows(1000.00m)` is true because the bound is inclusive. `Allows(1000.01m)` is false, being above the high bound. `Allows(12.345m)` is false, because rounding to 2 places gives 12.34m, which differs. `Allows(-1m)` is false. With `RangeHigh` set to "" and the same low bound, `HasRangeHigh` is false and `Allows(5000m)` is true. With `RangeLow` set to "abc", `Allows` throws a FormatException saying RangeLow is not a number.

The existing surface stays as it is. `createInstance` is not touched and the five mapped fields are not touched, so `ObjectFromVariant(typeof(CurrencyLimit), ...)` in the limit factory still builds the same object. The new members are a method and two getter-only properties with no `ARStructMemTypeInfo` attribute. The type manager probably maps only the attributed fields, so they should not disturb the struct mapping, though that remains to be checked. The class is exposed as AutoDual, so COM clients will see the new members appended to the interface. That is additive. The currency lists are left out of `Allows` on purpose. Their element type is not pinned down here, so checking a currency code against them would be guesswork. I also extend the header comment to describe the new check, so it no longer reads as a pure holder.

A test should pin down several things. Both bounds are inclusive. An empty or whitespace bound is open on that side. A null bound, as on a freshly constructed limit, is also open. Parsing does not depend on the current culture: run with a comma-decimal culture and "1000.00" must still mean one thousand. An unparseable bound throws a FormatException. The precision check treats 12.50m as two places, not three. A precision of 0 rejects 1.5m. A negative precision or one above 28 skips the check without throwing.

@@ -3,12 +3,16 @@
  * of currencies. createInstance builds one from the server's raw array by position, in the same 0
  * to 4 order that the field attributes give. It turns the two nested arrays into lists through the
  * type manager.
+ * Allows checks an amount against these limits. It reads the bounds as invariant-culture
+ * decimals, treats an empty bound as leaving that side open, and refuses an amount with more
+ * decimal places than the precision.
  */
 namespace DORVIMEX.ARSystem
 {
 	using System;
 	using System.Runtime.InteropServices;
 	using System.Collections;
+	using System.Globalization;
 
 	[ClassInterface(ClassInterfaceType.AutoDual), ProgId("DORVIMEX.ARSystem.CurrencyLimit"), Guid("2ea114ba-15e5-4f5c-845e-eab9ef97b84f"), ARStructTypeInfo(Name="ARCurrencyLimitStruct", NumberOfMembers=5)]
 	public class CurrencyLimit : Limit
@@ -32,6 +36,22 @@
 			limit.AllowableCurrencies = ARTypeMgr.Instance.ArrayListFromVariant(System.Type.GetType("Unknown"), (object[])Util.GetAt(rawData, new int[] { 4 }), server);
 
 			return limit;
+		}
+
+		/// <summary>
+		/// Tells whether an amount fits these limits. Both bounds are inclusive, and a bound
+		/// left empty does not restrict that side. An amount with more decimal places than
+		/// Precision is refused. A bound that is not a number throws a FormatException.
+		/// </summary>
+		public bool Allows(decimal amount)
+		{
+			if (HasRangeLow && amount < parseBound(_rangeLow, "RangeLow"))
+				return false;
+			if (HasRangeHigh && amount > parseBound(_rangeHigh, "RangeHigh"))
+				return false;
+			if (_precision >= 0 && _precision <= 28 && decimal.Round(amount, _precision) != amount)
+				return false;
+			return true;
 		}
 		#region fields
 
@@ -60,6 +80,16 @@
 			set {_rangeHigh = value;}
 		}
 			
+		public bool HasRangeLow 
+		{
+			get {return _rangeLow != null && _rangeLow.Trim().Length != 0;}
+		}
+
+		public bool HasRangeHigh 
+		{
+			get {return _rangeHigh != null && _rangeHigh.Trim().Length != 0;}
+		}
+
 		public int Precision 
 		{
 			get {return _precision;}
@@ -78,5 +108,15 @@
 			set {_allowableCurrencies = value;}
 		}
 		#endregion
+
+		#region helpers
+		private static decimal parseBound(string text, string name)
+		{
+			decimal value;
+			if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(name + " is not a number: " + text);
+			return value;
+		}
+		#endregion
 	}
 }
